The seeker flies past its target when its speed is high or a frame runs long, because each move ignores how far away the target is. It should come to rest on the target and count as arrived, with no distance left, so that it ends up where it was sent. Slower approaches should move as they do now.

Each frame, Update adds mVTT times deltaTime times mrSpeed to mPos and writes that to the transform. Nothing compares the length of that move with the distance to mTarget. The seeker speeds up as it flies, so a long trip or a slow frame can make a single step longer than the gap. Below 5 units steering is off and speed only decays by 5% per frame, so the object keeps coasting along its last direction, through the target if it came in fast.

Take a final approach from 4.9 units at speed 30 and 60 frames per second. The first step is 0.5 units and each later one is 5% shorter, which adds up to almost 10 units, so today it settles about 5 units beyond the target. With the limit, thirteen steps cover roughly 4.87 units, the fourteenth is longer than what remains, and the object stops on mTarget. One long frame shows the same fault further out: at 8 units, speed 40 and a deltaTime of 0.25, the step is 10 units and lands 2 past; now it lands on the target.

I compare the move with a fresh vector to mTarget instead of with mrDistanceLeft, because that field is a stored value and may be stale by the time of the move. Comparing squared lengths of the real move also holds whatever length mVTT has. Stronger braking would be the other option, but it would alter every approach and still depend on frame rate. On arrival I set mrDistanceLeft to zero, so the check for less than 5 units passes in that same frame, and steering and lift cannot push the object off again. The field is public, so other code that reads it would see that zero.

When the object already sits on the target, the gap is zero, so no move is shorter than it and the position is simply written again. A step shorter than the gap takes the same sum as before, so a slow approach that stops short still stops short. The comments on the class and on the final approach need to mention the limit. A test should pin down the fast coast, the single long frame with mrDistanceLeft at zero, and a slow approach whose positions are unchanged.

@@ -1,6 +1,7 @@
 /*
  * While mbActive, the object flies toward mTarget, speeding up each frame, and rises when solid
- * cubes lie just below it. Five seconds after it comes close to the target, it destroys itself.
+ * cubes lie just below it. A step long enough to carry it past the target ends on the target.
+ * Five seconds after it comes close to the target, it destroys itself.
  * Start caches the position and the unit direction from the public mTarget.
  */
 using System;
@@ -38,10 +39,22 @@
 
 		// The move uses the direction computed in the previous frame (or in Start), so steering
 		// lags one frame behind.
-		this.mPos += this.mVTT * Time.deltaTime * this.mrSpeed;
+		Vector3 move = this.mVTT * Time.deltaTime * this.mrSpeed;
+		Vector3 toTarget = this.mTarget - this.mPos;
+		// At high speed or on a long frame the step can exceed the gap; stop on the target then,
+		// and count as arrived so that the final approach below starts in this same frame.
+		if (move.sqrMagnitude >= toTarget.sqrMagnitude)
+		{
+			this.mPos = this.mTarget;
+			this.mrDistanceLeft = 0.0f;
+		}
+		else
+		{
+			this.mPos += move;
+		}
 		base.transform.position = this.mPos;
 		// Below 5 units remaining, steering and lift are skipped and the death timer is started; speed decays 5%
-		// per frame, so the final approach drifts along the last direction.
+		// per frame, so the final approach drifts along the last direction, at most as far as the target.
 		if (this.mrDistanceLeft < 5.0f)
 		{
 			this.mrSpeed *= 0.95f;
